The list of ongoing scheme responses always shows every response it is given. Someone with many of them has to scroll past everything to find one scheme, or the responses still waiting to be uploaded. Let the screen that hosts the list narrow it by part of the scheme name, by pending upload, or by both, and go back to the full list. Matching should ignore case, and the matched part of the name should stand out. A chosen narrowing should survive a data refresh. The screen also needs the total number of pending uploads. Until a narrowing is asked for, nothing changes.

The adapter holds one list, `items`, and every row on screen comes straight from it. `ItemCount` returns `items.Count`, and the bind method takes `items[position]`. There is no step between the data handed in and the rows shown, so a host that wants fewer rows has to build a shorter list itself and pass it through `SetData`.

A host can do that today, but then it has to keep the full list on the side, repeat the selection after every refresh, and remember to restore the rest. It also has no way to mark in the row why that row matched, because the name is assigned as plain text during the bind. Choosing which responses are shown as rows is the adapter's job, so I want the narrowing to live here.

The core of the design is a second reference, `visibleItems`, that drives both the count and the bind, while `items` keeps meaning the complete data. The two reads have to move together. If only the bind used the narrowed list, the count would still promise the full number of rows and the bind would run past the end of the shorter list; the other way round, wrong rows would appear.

When no filter is set, `visibleItems` is the very same list instance as `items`, not a copy. That matters for compatibility. A host probably exists that removes an entry from the list it passed in and then notifies the adapter itself. Today that works because `ItemCount` reads the live list, and with a shared reference it keeps working. An unconditional copy would quietly break it.

With a filter active, `visibleItems` has to be a separate list, so a change made directly to the source list does not show until the data is set again or the filter changes. I accept that limit because nobody can have a filter active today, and I state it in the comment on the filter method. The alternative, evaluating the filter inside `ItemCount` and on every bind, would cost a scan per row and could return a count that disagrees with what the RecyclerView was last told.

For the entry point I prefer one method taking both criteria over two independent setters. A screen that restores a saved search text together with a toggle then causes one refresh and not two. Clearing is the same call with an empty name and no upload restriction, so it gets a small method of its own that delegates. Read-only properties expose the current criteria and whether any is in force, which lets a screen choose between a "nothing here" and a "nothing matches" message.

The name is trimmed and null is treated as empty, since the value most likely comes from a text field. If the normalised values equal the current ones, the method returns without notifying. Typing a trailing space after a word therefore does not rebind every visible row for an identical result.

Comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-sensitive search could match a stretch of the name whose length differs from the search text, and the marking relies on that length. Ordinal matching guarantees that the match covers exactly `nameFilter.Length` characters from the index found. It still folds letters such as Å and å; what it does not do is equate a letter with its unaccented form, which I consider acceptable for finding a scheme.

Take three responses in this order: Id 11 "School survey" with nothing to upload, Id 12 "Rural water supply" pending upload, and Id 13 "water quality" with nothing to upload. Under the present lines the count is 3, position 0 is Id 11, and there is no way to alter that short of passing another list. With the new lines and a name of "WATER ", the text becomes "WATER", the count is 2, and positions 0 and 1 are Ids 12 and 13. Asking for pending uploads as well leaves only Id 12. The pending total stays 1 throughout, because it is counted over `items` and not over the narrowed rows.

For the marking, the match in "Rural water supply" starts at index 6, so the span runs from 6 up to but not including 11. I use an underline because it shows whatever weight or colour the row layout gives the name; bold would disappear if the name is already bold. When there is no match to mark, including when only the upload restriction is set, the name goes through the same plain `Text` assignment as now. Since every bind sets the name one way or the other, a recycled row cannot keep an old underline.

A response whose name is null deserves a thought. Assigning null to a text view is harmless today, but searching in it is not. The lookup reports no match for a null name, so such a response drops out of a name search but still appears when only pending uploads are requested and it has one, and of course in the full list. The relative order is kept in all cases, because `FindAll` preserves it.

`SetData` recomputes the visible rows before it calls `NotifyDataSetChanged`. The order is important: the RecyclerView must see the new count once it has been told that things changed. Keeping the filter across a refresh is the behaviour I want, as a screen that reloads after an upload should not suddenly jump back to everything. The constructor needs the same computation, otherwise `visibleItems` would be null until the first refresh.

Taps need no adjustment. The bind writes `result.Id` into the tags, and `result` now comes from the narrowed list, so a tap on the first visible row in the example reports 12 and not the row number. This is where identifying rows by Id pays off: a position would now mean different responses depending on the filter.

Tests should pin down the unfiltered case first: the count follows the source list even after an entry is removed from it directly. Then come the three-response example with each criterion alone and combined, clearing back to 3, a null name under a name search, and a refresh with a filter active. On the marking side, a span from 6 to 11 for the example name and plain text after clearing are enough. The hosting screen still has to call the new method before users see anything different.

@@ -5,6 +5,8 @@
  * wired once when a holder is created, while the bound item's Id is written to each tappable
  * view's Tag on every bind; the handlers read that Tag back, so subscribers receive the item Id
  * rather than the row position.
+ * The rows can be narrowed by part of the name and to responses pending upload. The full list is
+ * kept beside the visible one, so the filter survives new data and can be cleared at any time.
  */
 using System;
 using Android.Content;
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using XamDroid.ExpandableRecyclerView;
 using AppLibrary.NewDesign;
 using FFImageLoading;
@@ -26,6 +30,12 @@
 		Context context;
 		LayoutInflater inflater;
 		List<AppLibrary.NewDesign.HeaderItem> items;
+		// The rows actually shown. Without a filter this is the same instance as items, so changes
+		// the owner makes to that list still show through.
+		List<AppLibrary.NewDesign.HeaderItem> visibleItems;
+		string nameFilter = "";
+		bool onlyForUpload;
+
 		/// <summary>
 		/// Each event is raised with the tapped view as sender and the item Id from its Tag; the
 		/// Has... properties let callers check for subscribers.
@@ -43,23 +53,70 @@
 			this.context = context;
 			this.inflater = LayoutInflater.From(context);
 			this.items = items;
+			ApplyFilter();
 		}
 
 		public void SetData(List<AppLibrary.NewDesign.HeaderItem> items)
 		{
 			this.items = items;
+			// The current filter stays in force for the new data.
+			ApplyFilter();
 			NotifyDataSetChanged();
 		}
 
-		public override int ItemCount => items.Count;
+		public string NameFilter { get { return nameFilter; } }
+		public bool OnlyForUpload { get { return onlyForUpload; } }
+		public bool HasFilter { get { return onlyForUpload || nameFilter.Length > 0; } }
+
+		/// <summary>
+		/// Number of responses pending upload in the full list, whatever the filter hides.
+		/// </summary>
+		public int ForUploadCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var item in items)
+				{
+					if (item.HasForUpload)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the responses whose name contains the given text, ignoring case, and, if
+		/// asked for, only those pending upload. An empty or null name matches every response.
+		/// While a filter is active, changes made directly to the source list show up only after
+		/// the next SetData.
+		/// </summary>
+		public void SetFilter(string name, bool onlyForUpload)
+		{
+			var newNameFilter = (name ?? "").Trim();
+			if (newNameFilter == nameFilter && onlyForUpload == this.onlyForUpload)
+				return;
+
+			nameFilter = newNameFilter;
+			this.onlyForUpload = onlyForUpload;
+			ApplyFilter();
+			NotifyDataSetChanged();
+		}
+
+		public void ClearFilter()
+		{
+			SetFilter("", false);
+		}
+
+		public override int ItemCount => visibleItems.Count;
 
 		public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
 		{
-			var result = items[position];
+			var result = visibleItems[position];
 
 			var itemHolder = holder as OngoingSchemeResponseViewHolder;
 
-			itemHolder.TxtSchemeName.Text = result.Name;
+			BindName(itemHolder.TxtSchemeName, result.Name);
 			itemHolder.TxtQuestionsAnswered.Text = (result.AnsweredQuestions).ToString() ?? "";
 			itemHolder.TxtQuestionsCount.Text = (result.TotalQuestions).ToString() ?? "";
 			itemHolder.TxtQuestionsDone.Text = AppLibrary.NewDesign.SchemeModel.Current.TextQuestionsAnswered;
@@ -86,6 +143,43 @@
 			itemHolder.ContainerScheme.Tag = result.Id;
 			itemHolder.ContainerContinueUpload.Tag = result.Id;
 			itemHolder.ImgDelete.Tag = result.Id;
+		}
+
+		private void ApplyFilter()
+		{
+			visibleItems = HasFilter ? items.FindAll(MatchesFilter) : items;
+		}
+
+		private bool MatchesFilter(AppLibrary.NewDesign.HeaderItem item)
+		{
+			if (onlyForUpload && !item.HasForUpload)
+				return false;
+
+			return nameFilter.Length == 0 || FindNameMatch(item.Name) >= 0;
+		}
+
+		private int FindNameMatch(string name)
+		{
+			if (name == null || nameFilter.Length == 0)
+				return -1;
+
+			// Ordinal, so that the match is always exactly as long as the filter text.
+			return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void BindName(TextView view, string name)
+		{
+			var start = FindNameMatch(name);
+			if (start < 0)
+			{
+				view.Text = name;
+				return;
+			}
+
+			// Underline the part of the name that matched the filter.
+			var text = new SpannableString(name);
+			text.SetSpan(new UnderlineSpan(), start, start + nameFilter.Length, SpanTypes.ExclusiveExclusive);
+			view.TextFormatted = text;
 		}
 
 		public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
